Blank or out-of-range input to the filing type queries should not produce broken or pointless SQL. A filter of only spaces gives the related-record lookups an invalid condition, and they query even for a record that has no key yet. The lists accept page numbers and sizes below one, and treat a search of spaces as a real list type. The search form sends reversed record IDs and blank names unchanged.

Wanted: blank text counts as not given, unsaved records have no related rows, bad paging falls back to page 1 and 25 rows, and reversed IDs are put in order. Valid input keeps its current results.

The methods here all turn caller input into SQL text, and they share one weakness: they recognise input that is absent, but not input that is present and meaningless. I want one consistent reading of such input across the related-record lookups, the list statements and the search statement, because all of them are fed by the same kind of screens.

The clearest failure is in CourtFilingTypeFilingTypeFKs and TaxFilingFilingTypeFKs. Both test sqlFilter with string.IsNullOrEmpty, so null and the empty string add nothing, while two spaces pass the test and are wrapped in brackets. The condition then reads WHERE FilingTypeFK = @EntryID AND (  ), which SQL Server rejects as a syntax error. A caller that builds a filter from optional pieces can easily end up with only the separators, and gets an exception where it meant no restriction.

With the new lines the same two spaces go through FilterClause, which uses string.IsNullOrWhiteSpace and returns an empty string, so the statement ends at @EntryID exactly as it does for the default argument. A real filter such as IsDeleted = 0 still becomes AND (IsDeleted = 0), with the same leading space and brackets. I put the rule in one small method because the two lookups carry the same expression today and would otherwise have to be kept in step by hand.

The second gap in those lookups is the record itself. A FilingType that has just been constructed has EntryID 0, and both methods still go to the database to ask for rows whose FilingTypeFK is 0. If the column is a proper foreign key, as its name suggests, nothing can match, so the round trip is wasted. If stray rows with a zero do exist, the answer is worse than wasted, because they would be presented as belonging to a record that was never saved.

So both methods return an empty List when EntryID is below 1. I prefer that to throwing: the question of what refers to an unsaved record has a correct answer, which is nothing, and a screen for a new record can show an empty grid without special handling. The return type is ICollection, so a List fits, and callers get a collection they can count or enumerate. I also considered returning null, but that would push a new check onto every caller.

ALL has the paging problem. It formats pageNo and pageSize straight into the statement, so ALL("", 0, -5) ends in @pageNo=0, @pageSize=-5. What the procedure does with those values has to be checked there, but a typical offset calculation goes negative for page 0, and a negative row count is no usable page either. After the change the same call ends in @pageNo=1, @pageSize=25, which is what a caller gets by leaving both arguments out.

The alternative is an ArgumentOutOfRangeException. I decide against it because page numbers in a web application usually come from a query string or a pager, and showing the first page is more useful than an error for a mistyped number. The method already states what it considers normal through its defaults, so falling back to them invents no new policy. I name the 25 as DefaultPageSize and use it in the signature as well, so the default and the fallback cannot drift apart. One thing to check before merging is whether any caller passes a size of 0 to mean every row; I find that unlikely, but it would now get 25.

The search argument of ALL, RowFirst, RowLast, RowPrevious and RowNext becomes @ListType. By default it is an empty string, so that is the established way of saying no particular list. A string of three spaces is handed to valNull as it stands and probably arrives as a list type that matches nothing. All five methods should read it as the default, and they have to agree: if ALL treated it as blank and RowNext did not, moving through records would follow a different list from the one on screen.

That is why I move the common beginning of the statement, up to and including @ListType, into ListAllSql instead of repeating the check five times. The five return expressions have an identical prefix now and differ only in what follows it, so each keeps its own tail, and the text for a real search value comes out character for character as before. A null search is passed on untouched, since I do not want to assume that valNull renders null and the empty string alike. A value with surrounding spaces is not trimmed either, because only wholly blank text is clearly meaningless.

I leave the id argument of the four Row methods alone. It is tempting to reject values below 1 there too, but RowFirst and RowLast make sense from a screen with no record open, and a caller may well pass 0 in that situation. Nothing in these lines says how the procedure reads a zero, so changing it would be a guess that could break navigation.

FilingType_Search.Search has two further cases. EntryID_1 and EntryID_2 look like the two ends of a range, and they are sent exactly as typed. With 50 in the first and 10 in the second, the statement carries @EntryID_1=50 and @EntryID_2=10, in whatever form valNull writes numbers, and a range test on that finds nothing. The new lines swap the two values, so 10 and 50 are sent in that order. If the procedure turned out to treat them as two separate keys instead, the order would not matter and the swap would do no harm.

The comparison is between two nullable integers, which is false in C# as soon as either side is null, so a search with only one key filled in stays as it is and the missing one is still left out. Equal keys are not swapped. I work on local variables and do not write back to the properties, because the search object may be bound to the form, and building a statement should not rearrange what the user typed.

The other case is FilingTypeName_1, which is left out only when it is null. A box holding an empty string or spaces currently adds the @FilingTypeName_1 parameter, and spaces would probably be searched for literally. I treat all blank names like null and omit the parameter. That path already exists, so the procedure must cope with its absence. A name such as State Return is passed to valNull just as today, without trimming.

Tests can work on the returned strings for the static methods and Search, given a session to read from. They should pin the two paging fallbacks separately, the unchanged tail for page 3 with 10 rows, blank against default search for all five methods, and the swapped, equal and half-filled key pairs. For the lookups, an unsaved record should give an empty collection without a database, and a blank filter should behave like none. FilingType_DTO declares methods with the same names, so it is worth checking separately whether it needs the same treatment.

@@ -85,37 +85,88 @@
 
         public virtual async Task<ICollection<ErpWeb.Services.Models.CourtFilingType>> CourtFilingTypeFilingTypeFKs(string sqlFilter = "")
         {
-            return DTO.CourtFilingType(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[tbCourtFilingType] WHERE FilingTypeFK = @EntryID" + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), new System.Data.SqlClient.SqlParameter("@EntryID", this.EntryID)));
+            // A record that was never saved has no key, so nothing can refer to it yet.
+            if (EntryID < 1)
+            {
+                return new List<ErpWeb.Services.Models.CourtFilingType>();
+            }
+
+            return DTO.CourtFilingType(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[tbCourtFilingType] WHERE FilingTypeFK = @EntryID" + FilterClause(sqlFilter), new System.Data.SqlClient.SqlParameter("@EntryID", this.EntryID)));
         }
 
         public virtual async Task<ICollection<ErpWeb.Services.Models.TaxFiling>> TaxFilingFilingTypeFKs(string sqlFilter = "")
         {
-            return DTO.TaxFiling(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[tbTaxFiling] WHERE FilingTypeFK = @EntryID" + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), new System.Data.SqlClient.SqlParameter("@EntryID", this.EntryID)));
-        }
-
+            // A record that was never saved has no key, so nothing can refer to it yet.
+            if (EntryID < 1)
+            {
+                return new List<ErpWeb.Services.Models.TaxFiling>();
+            }
+
+            return DTO.TaxFiling(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[tbTaxFiling] WHERE FilingTypeFK = @EntryID" + FilterClause(sqlFilter), new System.Data.SqlClient.SqlParameter("@EntryID", this.EntryID)));
+        }
+
+        /// <summary>
+        /// Extra condition for the related-record lookups.
+        /// A filter that is empty or only spaces adds nothing, because "AND ( )" is not valid SQL.
+        /// </summary>
+        private static string FilterClause(string sqlFilter)
+        {
+            return string.IsNullOrWhiteSpace(sqlFilter) ? "" : " AND (" + sqlFilter + ")";
+        }
+
+
+        // Rows per page when the caller gives no usable page size
+        private const int DefaultPageSize = 25;
 
         // // For selects - used for [ALL](intPageNo, intPageSize)
-        public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-        {
-            return "Exec sps" + SysDataSP + "_ListAll @UserEntryID='" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID='" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" + ", @ListType=" + MyCode.Utils.valNull(search) + ", @pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        public static string ALL(string search = "", int pageNo = 1, int pageSize = DefaultPageSize)
+        {
+            // Pages are counted from one, and a page must hold at least one row.
+            // Anything lower falls back to the defaults.
+            if (pageNo < 1)
+            {
+                pageNo = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = DefaultPageSize;
+            }
+
+            return ListAllSql(search) + ", @pageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", @pageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // // For selects - used for RowFirst, RowLast, RowPrevious, RowNext
         public static string RowFirst(int id, string search = "")
         {
-            return "Exec sps" + SysDataSP + "_ListAll @UserEntryID='" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID='" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" + ", @ListType=" + MyCode.Utils.valNull(search) + ", @RowFirstEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ListAllSql(search) + ", @RowFirstEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         public static string RowLast(int id, string search = "")
         {
-            return "Exec sps" + SysDataSP + "_ListAll @UserEntryID='" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID='" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" + ", @ListType=" + MyCode.Utils.valNull(search) + ", @RowLastEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ListAllSql(search) + ", @RowLastEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         public static string RowPrevious(int id, string search = "")
         {
-            return "Exec sps" + SysDataSP + "_ListAll @UserEntryID='" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID='" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" + ", @ListType=" + MyCode.Utils.valNull(search) + ", @RowPreviousEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ListAllSql(search) + ", @RowPreviousEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         public static string RowNext(int id, string search = "")
         {
-            return "Exec sps" + SysDataSP + "_ListAll @UserEntryID='" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID='" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" + ", @ListType=" + MyCode.Utils.valNull(search) + ", @RowNextEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ListAllSql(search) + ", @RowNextEntryID=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Common start of the list statement, up to and including @ListType.
+        /// A search of only spaces counts as the default empty search, so that
+        /// ALL and the Row methods always walk through the same list.
+        /// </summary>
+        private static string ListAllSql(string search)
+        {
+            // null is passed on as it is
+            if (search != null && search.Trim().Length == 0)
+            {
+                search = "";
+            }
+
+            return "Exec sps" + SysDataSP + "_ListAll @UserEntryID='" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID='" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'" + ", @ListType=" + MyCode.Utils.valNull(search);
         }
 
 
@@ -142,11 +193,24 @@
 
         public string Search()
         {
+            // Send the two keys in ascending order, also when they were entered the other way round.
+            // The properties keep what the user typed. With only one key given nothing is swapped.
+            int? entryIDFrom = EntryID_1;
+            int? entryIDTo = EntryID_2;
+            if (entryIDFrom > entryIDTo)
+            {
+                entryIDFrom = EntryID_2;
+                entryIDTo = EntryID_1;
+            }
+
+            // An empty name, or one of only spaces, is an unfilled box and not something to look for.
+            bool hasName = !string.IsNullOrWhiteSpace(FilingTypeName_1);
+
             string u = ""
             + "Exec sps" + SysDataSP + "_ListAll @UserEntryID='" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + "', @SessionID='" + MyCode.Utils.GetSessionValue(Sessions.SessionID) + "'"
-            + (EntryID_1== null ? "" : ", @EntryID_1=" + MyCode.Utils.valNull(EntryID_1.ToString(), true) + "")
-            + (EntryID_2== null ? "" : ", @EntryID_2=" + MyCode.Utils.valNull(EntryID_2.ToString(), true) + "")
-            + (FilingTypeName_1 == null ? "" : ", @FilingTypeName_1=" + MyCode.Utils.valNull(FilingTypeName_1, false))
+            + (entryIDFrom == null ? "" : ", @EntryID_1=" + MyCode.Utils.valNull(entryIDFrom.ToString(), true) + "")
+            + (entryIDTo == null ? "" : ", @EntryID_2=" + MyCode.Utils.valNull(entryIDTo.ToString(), true) + "")
+            + (!hasName ? "" : ", @FilingTypeName_1=" + MyCode.Utils.valNull(FilingTypeName_1, false))
             + "";
             return u;
         }
